On the GSTR-9 HSN sheet, the figures in the totals row are converted from the source text separately from the amounts shown in the rows above. Nothing guarantees that a printed total equals the sum of its column, which matters on a return people check by adding up. Each total should always be the sum of the amounts actually written above it. The code for this grid also spells out the same cell writing and bordering for every cell, and that repetition should go. Layout, borders, bold cells, detail values and the way the sheet is called must stay as they are.

The HSN grid has eleven columns, B to L, in every detail row and again in the totals row. For each cell the present code builds an address in cell, assigns Value, and then sets four border edges to a continuous line. That comes to twenty-two cells and eighty-eight border assignments, all saying the same thing. The statements that matter, meaning which column of the table goes where, are hard to pick out among them.

The more important weakness sits in the amounts. For txval, iamt, camt, samt and CessAmt the loop resets dec to 0, converts the text with System.Convert.ToDecimal if it is not blank, and writes dec to the cell. At the end of the same pass it reads the same five columns again, runs their raw text through CDec and adds those results to the running totals. Each amount is therefore converted twice, by two different routes.

Two routes can disagree. The cell follows the guard in the loop, while the total follows whatever CDec does with blanks, extra decimals or separators. The existing comment beside the totals says as much. For ordinary input the two probably agree, but the sheet should not depend on that: someone who adds up column F expects to land on the bold figure underneath it.

I want a single conversion whose result is used for both purposes. A small method, print_GSTR9Point18Amount, takes the text of a column, turns blank into 0 and anything else into a decimal, writes it to the grid and returns it. The loop adds the returned value to the matching total. Once the written number and the summed number are the same variable, they cannot drift apart.

The obvious smaller alternative is to keep dec and add it to each total right after its cell is written. That would make the totals right, but it leaves the shared scratch variable in place, along with the need to reset it before every guarded column. A forgotten reset would carry the previous column's figure into the next cell, and now into a total as well. A local value inside a method removes that hazard for the amounts.

Another option is to put a SUM formula in the totals row. The numbers would then follow later changes in the sheet, but the cells would hold formulas where they now hold plain decimals, and anything that reads the workbook afterwards might see something different. That is a larger change than the need justifies, so the totals stay as written values.

For the borders I use a second method, print_GSTR9Point18Cell, which takes the column letter, the row number, the value and a flag for bold. It writes the value, sets bold only when asked, and then sets the bottom, right, top and left edges in the order used today. The value parameter is object, since the same Value property already receives both strings and decimals. The amount method calls this one, so every cell in the grid gets its frame from a single place.

Take two detail rows with samt texts of "100.50" and an empty string. Under the present lines column K shows 100.50 and 0, while the total is CDec("100.50") plus CDec(""), so the result rests on CDec. Under the new lines column K still shows 100.50 and 0, and the total is 100.50 plus 0, which is 100.50 by construction. The printed detail does not move; only the source of the total does.

Quantity keeps its own handling. A text of "12.0000" has ".0000" stripped and parses as 12, and a blank gives 0, exactly as now. That parsing differs from the amounts, and quantity has no total, so pushing it through the amount method would change its rule for no gain. It still goes through dec, which now serves only that column, and the comment on the declaration has to say so.

The rate in column H follows the same blank-to-zero rule as the amounts, so it can use the amount method with the returned value ignored. It must not be added to anything, because the totals row leaves H blank. Column G also stays an empty string with borders in both kinds of row, and B, D and E stay empty but framed in the totals row.

Failure behaviour should stay familiar. Non-numeric text in an amount already throws from Convert.ToDecimal before its cell is assigned, and the new method also converts before it writes, so the exception comes from the same conversion at the same column. What disappears is the later CDec pass over the same text. I leave CDec itself alone, since other parts of the page probably use it.

The entry method keeps its name and parameters. The export code calls print_GSTR9POINT18_xls with the workbook by reference, a data set, the year, a client name and a code, and that call needs no attention. Both new methods are private, so they add nothing to what outside code can reach. The class is partial, so their names carry the Point18 marker to keep clear of similar helpers in its other parts.

One small irregularity goes along the way. The totals row addresses the taxable value cell with a lowercase "f", while the detail rows use "F". I use the uppercase letter in both. It names the same column, so the total still sits directly under the txval figures, and the column letters then read consistently between the detail rows and the totals row.

A test should fill a workbook from a small table with one blank amount, one amount with more than two decimals and one ordinary one. It should check that each of F, I, J, K and L in the totals row equals the sum of the cells above it. It should also check that only the "Total" label and those five amounts are bold, that G and H stay blank in that row, and that all four edges are set on a blank cell. An empty table is worth a case too, where every total is 0.

@@ -34,12 +34,13 @@
     /// detail row. Columns B to L carry HSNCode, DESC, uqc, totQuantity, txval, an empty G, txrate,
     /// iamt, camt, samt and CessAmt. The DataSet needs at least four tables and Tables[3] needs all
     /// of those columns, otherwise the indexers throw. Non-numeric text in a numeric column throws
-    /// from the decimal conversion.
+    /// from the decimal conversion. Each amount in the totals row is the sum of the amounts written
+    /// in the cells above it.
     /// </summary>
     public void print_GSTR9POINT18_xls(ref IWorkbook book, DataSet ds, int AssYear, string extrapara, string codeno)
         {
-            // Scratch value shared by every numeric column of a detail row; each column sets it
-            // before writing it to its cell.
+            // Quantity of the current detail row as parsed from its text; the rate and amount
+            // columns are converted where their cells are written.
             decimal dec = new decimal();
 
             // Index into book.Worksheets that this method writes; the sibling methods use 9, 3 and
@@ -110,33 +111,13 @@
             {
                 n = n + 1;
                 LineNo1 = LineNo1 + 1;
-                cell = "B" + LineNo1.ToString();
                 // HSNCode is written as a string, not as a number, whatever type the column has in
                 // the table.
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dtbill1.Rows[i]["HSNCode"].ToString();
-                // Every written cell, blank or not, gets all four edges set to a continuous line,
-                // so the detail rows and the totals row form one closed grid.
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle= XlLineStyle.xlContinuous;
-
-                cell = "C" + LineNo1.ToString();
+                print_GSTR9Point18Cell(ref book, worksheetnumber, "B", LineNo1, dtbill1.Rows[i]["HSNCode"].ToString(), false);
                 // Description and unit columns are copied as text with no trimming or blank check.
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dtbill1.Rows[i]["DESC"].ToString();
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle= XlLineStyle.xlContinuous;
-                
-                cell = "D" + LineNo1.ToString();
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dtbill1.Rows[i]["uqc"].ToString();
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle= XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                cell = "E" + LineNo1.ToString();
+                print_GSTR9Point18Cell(ref book, worksheetnumber, "C", LineNo1, dtbill1.Rows[i]["DESC"].ToString(), false);
+                print_GSTR9Point18Cell(ref book, worksheetnumber, "D", LineNo1, dtbill1.Rows[i]["uqc"].ToString(), false);
+
                 // A blank quantity becomes 0; otherwise ".0000" is stripped before parsing, so
                 // "12.0000" becomes "12" and parses as 12, while "12.5000" has no ".0000" in it
                 // and parses as 12.5.
@@ -146,190 +127,82 @@
                     dec = 0;
                 // Quantity is written as a decimal value rather than text, so the cell is numeric
                 // in the sheet.
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                cell = "F" + LineNo1.ToString();
-                // dec is reset to 0 before each guarded column; without the reset a blank txval
-                // would write the quantity left over from column E.
-                dec = 0;
-                if (dtbill1.Rows[i]["txval"].ToString().Trim() != "")
-                    dec = System.Convert.ToDecimal(dtbill1.Rows[i]["txval"].ToString());
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                cell = "G" + LineNo1.ToString();
+                print_GSTR9Point18Cell(ref book, worksheetnumber, "E", LineNo1, dec, false);
+
+                // Each amount is written and added to its total in one step, so the totals row is
+                // always the sum of the figures shown above it.
+                total_txval = total_txval + print_GSTR9Point18Amount(ref book, worksheetnumber, "F", LineNo1, dtbill1.Rows[i]["txval"].ToString());
+
                 // Column G is written as an empty string on every detail row but is still bordered
                 // to keep the grid continuous.
-                book.Worksheets[worksheetnumber].Cells[cell].Value = "";
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                
-                cell = "H" + LineNo1.ToString();
-
-                dec = 0;
+                print_GSTR9Point18Cell(ref book, worksheetnumber, "G", LineNo1, "", false);
+
                 // Same blank-to-zero pattern for the rate; Convert.ToDecimal parses with the
                 // current culture, so decimal separators in the data must match the server
                 // culture.
-                if (dtbill1.Rows[i]["txrate"].ToString().Trim() != "")
-                    dec = System.Convert.ToDecimal(dtbill1.Rows[i]["txrate"].ToString());
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                cell = "I" + LineNo1.ToString();
-                dec = 0;
-                if (dtbill1.Rows[i]["iamt"].ToString().Trim() != "")
-                    dec = System.Convert.ToDecimal(dtbill1.Rows[i]["iamt"].ToString());
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                cell = "J" + LineNo1.ToString();
-                dec = 0;
-                if (dtbill1.Rows[i]["camt"].ToString().Trim() != "")
-                    dec = System.Convert.ToDecimal(dtbill1.Rows[i]["camt"].ToString());
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                cell = "K" + LineNo1.ToString();
-                dec = 0;
-                if (dtbill1.Rows[i]["samt"].ToString().Trim() != "")
-                    dec = System.Convert.ToDecimal(dtbill1.Rows[i]["samt"].ToString());
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                cell = "L" + LineNo1.ToString();
-                dec = 0;
-                if (dtbill1.Rows[i]["CessAmt"].ToString().Trim() != "")
-                    dec = System.Convert.ToDecimal(dtbill1.Rows[i]["CessAmt"].ToString());
-                book.Worksheets[worksheetnumber].Cells[cell].Value = dec;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-                // Totals are built from the raw column text through CDec rather than from the dec
-                // values written above, so how blanks and formats count toward the totals depends
-                // on CDec, not on the guards in this loop.
-                total_txval = total_txval + CDec(dtbill1.Rows[i]["txval"].ToString());
-                total_cgst = total_cgst + CDec(dtbill1.Rows[i]["camt"].ToString());
-                total_sgst = total_sgst + CDec(dtbill1.Rows[i]["samt"].ToString());
-                total_igst = total_igst + CDec(dtbill1.Rows[i]["iamt"].ToString());
-                total_cess = total_cess + CDec(dtbill1.Rows[i]["CessAmt"].ToString());
+                print_GSTR9Point18Amount(ref book, worksheetnumber, "H", LineNo1, dtbill1.Rows[i]["txrate"].ToString());
+
+                total_igst = total_igst + print_GSTR9Point18Amount(ref book, worksheetnumber, "I", LineNo1, dtbill1.Rows[i]["iamt"].ToString());
+                total_cgst = total_cgst + print_GSTR9Point18Amount(ref book, worksheetnumber, "J", LineNo1, dtbill1.Rows[i]["camt"].ToString());
+                total_sgst = total_sgst + print_GSTR9Point18Amount(ref book, worksheetnumber, "K", LineNo1, dtbill1.Rows[i]["samt"].ToString());
+                total_cess = total_cess + print_GSTR9Point18Amount(ref book, worksheetnumber, "L", LineNo1, dtbill1.Rows[i]["CessAmt"].ToString());
 
             }
             // The totals row sits one below the last detail row; with no detail rows it is row 9
             // and every total is 0.
             LineNo1 = LineNo1 + 1;
 
-            cell = "B" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = "";
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "B", LineNo1, "", false);
+            // Only the "Total" label and the five amount cells are bold; the blank cells in this
+            // row are written and bordered so the grid stays closed.
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "C", LineNo1, "Total", true);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "D", LineNo1, "", false);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "E", LineNo1, "", false);
+
+            // The taxable-value total goes under the txval column of the detail rows.
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "F", LineNo1, total_txval, true);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "G", LineNo1, "", false);
+
+            // The rate column stays blank in the totals row because rates are not summed.
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "H", LineNo1, "", false);
+
+            // IGST, CGST, SGST and cess totals go in I, J, K and L, the same columns as their
+            // detail values.
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "I", LineNo1, total_igst, true);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "J", LineNo1, total_cgst, true);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "K", LineNo1, total_sgst, true);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, "L", LineNo1, total_cess, true);
+
+       }
+    /// <summary>
+    /// Writes one cell of the HSN grid. Every written cell, blank or not, gets all four edges set to
+    /// a continuous line, so the detail rows and the totals row form one closed grid. Bold is set
+    /// only when asked for; otherwise the font of the cell is left as it is.
+    /// </summary>
+    private void print_GSTR9Point18Cell(ref IWorkbook book, int worksheetnumber, string column, int rowno, object value, bool bold)
+        {
+            string cell = column + rowno.ToString();
+            book.Worksheets[worksheetnumber].Cells[cell].Value = value;
+            if (bold)
+                book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
             book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
             book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
             book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-            cell = "C" + LineNo1.ToString();
-            // Only the "Total" label and the five amount cells are bold; the blank cells in this
-            // row are written and bordered so the grid stays closed.
-            book.Worksheets[worksheetnumber].Cells[cell].Value = "Total";
-            book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-            cell = "D" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = "";
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            
-            cell = "E" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = "";
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-            cell = "f" + LineNo1.ToString();
-            // The taxable-value total goes under the txval column of the detail rows.
-            book.Worksheets[worksheetnumber].Cells[cell].Value = total_txval;
-            book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-           
-            cell = "G" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = "";
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-            // The rate column stays blank in the totals row because rates are not summed.
-            cell = "H" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = "";
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-          
-            cell = "I" + LineNo1.ToString();
-            // IGST, CGST, SGST and cess totals go in I, J, K and L, the same columns as their
-            // detail values.
-            book.Worksheets[worksheetnumber].Cells[cell].Value = total_igst;
-            book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-  
-            cell = "J" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = total_cgst;
-
-            book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-            cell = "K" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = total_sgst;
-            book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-            cell = "L" + LineNo1.ToString();
-            book.Worksheets[worksheetnumber].Cells[cell].Value = total_cess;
-            book.Worksheets[worksheetnumber].Cells[cell].Font.Bold = true;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[worksheetnumber].Cells[cell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-
-       }
+        }
+    /// <summary>
+    /// Converts the text of a rate or amount column, writes it as a decimal to a detail cell of the
+    /// HSN grid and returns the value written, so that a caller can total exactly what the sheet
+    /// shows. Blank text counts as 0; non-numeric text throws before the cell is written.
+    /// </summary>
+    private decimal print_GSTR9Point18Amount(ref IWorkbook book, int worksheetnumber, string column, int rowno, string text)
+        {
+            decimal amount = 0;
+            if (text.Trim() != "")
+                amount = System.Convert.ToDecimal(text);
+            print_GSTR9Point18Cell(ref book, worksheetnumber, column, rowno, amount, false);
+            return amount;
+        }
     /// <summary>
     /// Writes the point-15 sheet at worksheet 9: the header block, then rows 10 to 16, each filled
     /// by one print_GSTR9_Point15New call with ds.Tables[1] as source. Each call passes the target
